The label, text box, date and combo controls of the filter panel accept any TagValue without comment. If a field name arrives null or blank, or a control that already has a name is given a different one, the Tag stops matching what a search by field name expects, and nothing records it. The only symptom is a filter that quietly does nothing. We want a trace warning in both situations, naming the kind of control and the old and new values. A normal first assignment should stay silent, and the resulting TagValue and Tag must not change.

Each of the four controls has a TagValue property whose setter stores the string and writes Tag from it. The three input controls copy the value as it is, while Control_Label appends "_LABEL". Tag is an untyped slot, so whatever arrives goes in, and a mistake made here only matters later, when some other code looks for a control by its tag. That code is probably in the grid that builds the filter panel, and by then the wrong assignment is long past. The setter is the one point where both the bad value and the control receiving it are known.

Two assignments deserve a message. The first is a blank value. Setting TagValue to null on a Control_CajaTexto leaves Tag null, and on a Control_Label it produces the tag "_LABEL", because concatenating null with a string just gives the string. Every label with a missing name would share that tag. The second is a change from one real name to another: the control is no longer found under the first name, and any code still holding that name gets nothing.

The backing field starts as a single space, so I have to be careful with what counts as a previous name. If I compared old and new values directly, the very first assignment on every control would look like a change and the trace would fill with noise. Treating a null or whitespace previous value as "no name yet" avoids that. The same test on the new value catches null, the empty string and the single space alike. Assigning the same name twice is harmless, so it stays silent too.

With concrete values: on a new Control_CajaTexto, TagValue = null today gives TagValue null and Tag null with no output. Afterwards it gives the same two results plus a warning reading Control_CajaTexto: TagValue set to null (was " "); a blank value does not identify a field. On a Control_Combo given "NOMBRE" and then "CODIGO", the Tag ends as "CODIGO" both before and after. The first assignment writes nothing, and the second now warns that TagValue changes from "NOMBRE" to "CODIGO".

I considered throwing an ArgumentException for blank values, but that would turn a dead filter into a screen that fails to open, and callers that pass blanks today would break. Repeating the checks inside each setter would mean four copies of the same conditions and texts, which would drift apart. A small internal static class taking the control, the old value and the new value keeps the rule in one place. It accepts the control as object, since all it needs is the type name, and GetType().Name distinguishes the four classes without each passing its own name.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Debug.WriteLine would vanish from release builds, and that is where a silent filter is hardest to explain. Trace also lets the application attach whatever listener it wants. The values go in as format arguments, so a field name containing braces cannot upset the format string. Null is written as the bare word and other values in quotes, so that null, an empty string and a space can be told apart in the log. The check has to run before the backing field is overwritten, because it needs the previous value.

A test should attach a listener and pin down four cases: a first real name writes nothing, a repeated name writes nothing, a blank writes one warning, and a second, different name writes one warning containing both names. It should also assert TagValue and Tag after each step, including the "_LABEL" suffix on the label, so that the diagnostics are shown not to alter them. These are WPF controls, so such a test has to run on an STA thread.

@@ -9,6 +9,7 @@
 using WpfCCLibrary.Control;
 using System.Windows;
 using System.Linq.Expressions;
+using System.Diagnostics;
 
 namespace SELVILIO.WPFControls.Controls.Basic.Class
 {      
@@ -37,7 +38,37 @@
         /// The Tag gets the value with "_LABEL" appended, so a label's Tag differs from the Tag of
         /// the input control given the same TagValue.
         /// </summary>
-        public string TagValue { get { return _tagvalue; } set { _tagvalue = value; this.Tag = value + "_LABEL"; } }
+        public string TagValue { get { return _tagvalue; } set { TagDiagnostico.Revisar(this, _tagvalue, value); _tagvalue = value; this.Tag = value + "_LABEL"; } }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a TagValue assignment leaves a control without a usable name or
+    /// replaces the name it already had. It never alters or rejects the value.
+    /// </summary>
+    internal static class TagDiagnostico
+    {
+        /// <summary>
+        /// Call before storing the new value. A blank previous value counts as "not named yet", so
+        /// the first real name given to a control is not reported.
+        /// </summary>
+        public static void Revisar(object control, string anterior, string nuevo)
+        {
+            if (string.IsNullOrWhiteSpace(nuevo))
+            {
+                Trace.TraceWarning("{0}: TagValue set to {1} (was {2}); a blank value does not identify a field.",
+                    control.GetType().Name, Describir(nuevo), Describir(anterior));
+            }
+            else if (!string.IsNullOrWhiteSpace(anterior) && anterior != nuevo)
+            {
+                Trace.TraceWarning("{0}: TagValue changes from {1} to {2}; the control is no longer found by its old Tag.",
+                    control.GetType().Name, Describir(anterior), Describir(nuevo));
+            }
+        }
+
+        private static string Describir(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
+        }
     }
 
     public class Control_CajaTexto: WpfCCLibrary.Control.WpfTextBox, Control_
@@ -45,7 +76,7 @@
         private bool _visibleLabel = true;
         public bool LabelVisible { get { return _visibleLabel; } set { _visibleLabel = value; } }
         private string _tagvalue = " ";
-        public string TagValue { get { return _tagvalue; } set { _tagvalue = value; this.Tag = value; } }
+        public string TagValue { get { return _tagvalue; } set { TagDiagnostico.Revisar(this, _tagvalue, value); _tagvalue = value; this.Tag = value; } }
     }
 
     public class Control_Date : WpfCCLibrary.Control.WpfDataPicker, Control_
@@ -53,7 +84,7 @@
         private bool _visibleLabel = true;
         public bool LabelVisible { get { return _visibleLabel; } set { _visibleLabel = value; } }
         private string _tagvalue = " ";
-        public string TagValue { get { return _tagvalue; } set { _tagvalue = value; this.Tag = value; } }
+        public string TagValue { get { return _tagvalue; } set { TagDiagnostico.Revisar(this, _tagvalue, value); _tagvalue = value; this.Tag = value; } }
     }
 
     public class Control_Combo : WpfCCLibrary.Control.WpfComboBox, Control_
@@ -61,6 +92,6 @@
         private bool _visibleLabel = true;
         public bool LabelVisible { get { return _visibleLabel; } set { _visibleLabel = value; } }
         private string _tagvalue = " ";
-        public string TagValue { get { return _tagvalue; } set { _tagvalue = value; this.Tag = value; } }
+        public string TagValue { get { return _tagvalue; } set { TagDiagnostico.Revisar(this, _tagvalue, value); _tagvalue = value; this.Tag = value; } }
     }
 }
